When a player receives or seizes cards, the announcement animates a stack of cards flying to the card button, but the numbers do not follow the cards. The number on the stack vanishes when the first card lands, although others are still in the air. With more than five cards, the button number also ends too low, since only five cards are animated and each adds one. The stack number should run down as cards land and disappear with the last one, while the button number climbs to the player's full total, so players can trust what they see.

The cards announcement shows two numbers. One is `txtCount`, which sits under `imgCard0` and starts at `call.countCards`. The other is `txtCardBtnCount`, which starts at `call.player.cards.Count - call.countCards`, that is, what the player held before these cards. The animation is supposed to move cards from the first number to the second, so at any moment the two should add up to the player's total. At present, with more than one card, they stop doing so at the first landing.

The cause is in the completion callback of each flying card. It calls `IncrementCardCount()`, which adds exactly one to the button, and then hides `txtCount` outright. Every card runs that callback, so the first one to land removes the stack number while the rest are still on their way. Separately, `cardsToLoop` is `Mathf.Min(call.countCards, 5)`, so at most five callbacks run and the button can never climb by more than five.

Take eight cards for a player who now holds ten. The stack starts at 8 and the button at 2. Under the present lines the first landing hides the 8, and five landings bring the button to 7, three short of the ten cards the player holds. A later refresh of the card count elsewhere probably corrects the figure in the regular interface, but the announcement itself has finished on a wrong number.

Two remedies suggest themselves. Animating every card would make the arithmetic trivial, but `delayTime` grows with `cardsToLoop`, so a large haul would stretch the sequence, and it would need more card images than the five the cap suggests. Snapping the button to the final total on the last landing is simple too, but it produces a sudden jump and does nothing for the stack number. I prefer to keep five cards at most and let each one stand for a share of the haul.

The share is an integer division with the remainder handed out one by one to the lowest indexes. For eight cards over five images that gives 2, 2, 2, 1, 1, which sums to 8. For any haul of five or fewer, the division gives exactly 1 with no remainder, so each landing still adds one to the button, as it does today. The helper divides by the number of animated cards, but it is only called inside the branch where `i < cardsToLoop`, so a haul of zero never reaches the division.

The landing order matters for how this reads. `delayTime` contains `Data.ani.cardPopOut.delay * (cardsToLoop - i)`, so provided that delay is positive, the highest index leaves first and `imgCard0`, which carries the stack number, leaves last. In the eight-card example the stack then reads 7, 6, 4, 2 and disappears, while the button reads 3, 4, 6, 8 and 10. The single-card flights come first and the double ones later, and the sum stays at ten after every landing.

The smaller case improves as well. With three cards for a player who now holds four, the stack shows 3 and is hidden at the first landing, while the button goes 1, 2, 3, 4. With the new behaviour the button goes through the same values, and the stack shows 2, then 1, and is hidden on the third landing. With a single card nothing visible changes, because the first landing is also the last one.

The running stack value lives in a local variable captured by the callbacks rather than in a field, so each announcement counts its own haul from its own start. The share has to be a variable declared inside the loop body, since the callbacks run long after the loop ends and a captured `i` would by then hold its final value. If two card announcements ever overlapped, the older callbacks would still write to the same text, just as they hide it today; I should check that the queue keeps them apart.

The button number already gets a short pop on each landing, and a stack number that silently changes would look odd beside it. I give it a pulse of the same 0.15 seconds, tracked in its own tween so the two do not cancel each other. I do not know that this text is laid out at a scale of one, so I use a punch, which returns to the scale it started from, and I complete a running pulse before starting the next, so that quick landings cannot leave it enlarged.

A test should pin down the split first: 1 over 1, 3 over 3, 5 over 5, 6 over 5 and 8 over 5 must each sum to the haul, and no two shares may differ by more than one. Beyond that, a play-mode check with eight cards should confirm that the button ends on the player's total and that the stack number stays visible until the last landing. The zero case deserves one check too, to confirm that no card flies and nothing is divided.

@@ -72,6 +72,7 @@
 	protected RectTransform rtCardButtonParent;
 	protected TextMeshProUGUI txtCardBtnCount;
 	private Tween countTween;
+	private Tween stackCountTween;
 	#endregion
 
 	
@@ -905,7 +906,9 @@
 		TextMeshProUGUI txtCount = Get<TextMeshProUGUI>(trGroupCards.gameObject,"imgCard0/txtCount");
 		txtCount.gameObject.SetActive(true);
 		txtCount.color = Color.white;
-		txtCount.text = call.countCards.ToString();
+		// cards that have not landed on the card button yet, goes down with each landing
+		int countOnStack = call.countCards;
+		txtCount.text = countOnStack.ToString();
 		
 		
 		rtCardButton = Get<RectTransform>(trGroupCards.gameObject, "btnCards");
@@ -916,6 +919,8 @@
 		
 		int cardsToLoop = Mathf.Min(call.countCards, 5);
 
+		// The button starts at what the player held before this call.
+		// The animated cards together add call.countCards, even if fewer cards are shown
 		if (call.player != null)
 		{
 			txtCardBtnCount.text = (call.player.cards.Count - call.countCards).ToString(); 
@@ -939,6 +944,7 @@
 				
 				float delayTime = Data.ani.cardPopIn.duration + Data.ani.cardPopOut.delay * (cardsToLoop - i) + Data.ani.cardPopIn.delay * cardsToLoop + part2DelayAdd;
 				Vector3 endPos = cardButtonImage.localPosition;
+				int cardsCarried = GetCardsCarried(i, cardsToLoop, call.countCards);
 
 				rt.DOScale(Vector3.one * part2FinalScale, Data.ani.cardPopOut.duration).SetCurve(Data.ani.cardPopOut, "scale", 0).SetDelay(delayTime);
 				DOVirtual.DelayedCall(delayTime + Data.ani.cardPopOut.duration - 0.15f, () =>
@@ -947,8 +953,9 @@
 				});
 				rt.DOLocalMove(endPos, Data.ani.cardPopOut.duration).SetCurve(Data.ani.cardPopOut, "translate", 0).SetDelay(delayTime).OnComplete(()=>
 				{
-					IncrementCardCount();
-					txtCount.gameObject.SetActive(false);
+					IncrementCardCount(cardsCarried);
+					countOnStack -= cardsCarried;
+					UpdateStackCount(txtCount, countOnStack);
 				});
 			}
 			else
@@ -977,9 +984,39 @@
 		}
 	}
 	
-	private void IncrementCardCount() {
+	// returns how many cards a single animated card stands for, the first ones take the remainder
+	// e.g. 8 cards shown with 5 animated cards: 2, 2, 2, 1, 1
+	private int GetCardsCarried(int idxCard, int countAnimated, int countCards)
+	{
+		int carried = countCards / countAnimated;
+		if (idxCard < countCards % countAnimated)
+		{
+			carried++;
+		}
+		return carried;
+	}
+	
+	// shows the cards left on the stack, hides the number once the last card has landed
+	private void UpdateStackCount(TextMeshProUGUI txtCount, int countOnStack)
+	{
+		if (countOnStack <= 0)
+		{
+			txtCount.gameObject.SetActive(false);
+			return;
+		}
+		
+		txtCount.text = countOnStack.ToString();
+		if (this.stackCountTween != null && this.stackCountTween.IsActive())
+		{
+			// complete it, so the next pulse starts from the regular scale
+			this.stackCountTween.Kill(true);
+		}
+		this.stackCountTween = txtCount.rectTransform.DOPunchScale(Vector3.one * 0.5f, 0.15f);
+	}
+	
+	private void IncrementCardCount(int amount) {
 		int currentValue = int.Parse(this.txtCardBtnCount.text);
-		this.txtCardBtnCount.text = (currentValue + 1).ToString();
+		this.txtCardBtnCount.text = (currentValue + amount).ToString();
 		if (this.countTween != null && this.countTween.IsActive())
 		{
 			this.countTween.Kill();
